When an analytics event goes missing, nothing says why. Sending returns the same false whether no analytics service is available, the service turned the event down, or a screen view had no context. An event that goes out with an empty value, such as a navigation with no known screen, is just as quiet. Each of these cases should leave a diagnostic message that tells it apart from the others, without exposing parameter values. What is sent and returned must stay the same.

SendEvent folds everything into one expression: the null-conditional call on ServiceUtilities.Analytics yields null when there is no service, and comparing with true turns that null into the same false that a refusal by the service gives. The caller gets a bool and no cause. SendScreenViewEvent adds another quiet false, because analyticsContext?.Invoke() gives null both when no delegate is passed and when the delegate itself returns null. Those are different mistakes, one at the call and one in whatever builds the context.

There is also a case that does not fail at all. The external navigation event takes its screen name from _currentContext?.ScreenName, so if no context is held it passes null for ParameterName.ScreenName and carries on. Whatever the service makes of that null, the data is incomplete and nobody is told. I want this checked inside SendEvent rather than in the navigation method, since every event sent through it then gets the same check, including a null action.

I use Trace from System.Diagnostics with warning level. Debug would go quiet in a build without the DEBUG symbol, which is probably where missing events matter most. Throwing, or returning a richer result than bool, would change what callers get for something that should never disturb a sign-in flow. The messages carry the event and the names of the empty parameters, never the values, because the values come from callers and I have no reason to copy them into a trace.

Take SendExternalNavigationEvent("help") with no current context and no service. Today it returns false and leaves no sign. With the change it still returns false, and the trace says that NavigateExternal is not sent because no analytics service is available. With a service that accepts the event, it returns true in both cases, but now a warning first says that the event has no value for ScreenName. SendScreenViewEvent(null) still returns false, and now says that no context was supplied; SendScreenViewEvent(() => null) says that the supplied context was null.

Order matters in a few spots. The service check comes first and returns before any descriptions are looked up, as the null-conditional call does today. The service is read once into a local, so the check and the call use the same instance. The warning about empty values comes before the call, so it is still there if the service throws on a null; such an exception passes through as it does now. A screen view without a context returns before it reaches SendEvent, so it gives one warning and not two.

An app that runs on purpose without an analytics service will trace a warning for every event, which I accept because only attached listeners see it. Tests should attach a listener and pin one distinct warning each for a missing service, a refusal, a missing delegate and a null context. They should also check that a null value is reported by name while the event is still passed on with that null, and that a complete, accepted event traces nothing and returns true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRIBEZA.App.Auth.Common;
 using PRIBEZA.App.Auth.Extensions;
@@ -26,6 +27,9 @@
             var context = analyticsContext?.Invoke();
             if (context == null)
             {
+                Trace.TraceWarning(analyticsContext == null
+                    ? "Analytics screen view not sent: no context was supplied."
+                    : "Analytics screen view not sent: the supplied context was null.");
                 return false;
             }
 
@@ -44,8 +48,31 @@
 
         /// <summary>
         /// Sends the event by its description, with each parameter named by its description.
+        /// Traces a warning when the event is not sent or a parameter has no value; the
+        /// warnings name parameters but never show their values.
         /// </summary>
         internal static bool SendEvent(EventName eventName, Dictionary<ParameterName, object> parameters)
-            => ServiceUtilities.Analytics?.SendEvent(eventName.GetDescription(), parameters.ToDictionary(x => x.Key.GetDescription(), x => x.Value)) == true;
+        {
+            var analytics = ServiceUtilities.Analytics;
+            if (analytics == null)
+            {
+                Trace.TraceWarning($"Analytics event {eventName} not sent: no analytics service is available.");
+                return false;
+            }
+
+            var missing = parameters.Where(x => x.Value == null).Select(x => x.Key).ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning($"Analytics event {eventName} has no value for: {string.Join(", ", missing)}.");
+            }
+
+            var sent = analytics.SendEvent(eventName.GetDescription(), parameters.ToDictionary(x => x.Key.GetDescription(), x => x.Value));
+            if (!sent)
+            {
+                Trace.TraceWarning($"Analytics event {eventName} not sent: the analytics service did not accept it.");
+            }
+
+            return sent;
+        }
     }
 }
